Every crash that reaches the telemetry service goes out as its own record, so an exception that fires on every frame floods the stream with near-identical entries and buries the rest. Thin out repeats within a session. The first occurrence of a crash must still go out at once, and later ones only at widening intervals, roughly the tenth, the hundredth and so on. Crashes with the same name and stack trace count as the same one, even if their message differs. Tracking must stay bounded. Record contents and callers stay as they are.

Crash checks one thing before it builds a record, which is whether sending is active. If it is, a DataStoreCrash is filled in and handed to the Firehose sender, and nothing remembers that the same crash went out a moment ago. The number of records therefore equals the number of calls, whatever those calls contain.

That is fine for a fault that happens once, but games run their code in a loop. An exception thrown from something that runs on every frame comes back on every frame until the player leaves the screen or kills the game. CrashService forwards its crashes to this method with the stack trace flattened onto one line. Whether it filters repeats itself still has to be checked, but this method certainly does not.

To put values on it, suppose a null reference with one fixed stack trace fires 60 times a second for a minute. Under the present lines that is 3600 calls and 3600 records. They differ in little but their timestamp, and the first already says what broke. Under the new lines the same minute produces records at occurrences 1, 10, 100 and 1000, so four in total.

I choose a widening interval over a plain "send once" rule because sending once throws away all sense of scale. A fault that happened once and a fault that happened thousands of times would look the same on the receiving side. With a factor of ten, the number of records for one crash still hints at its order of magnitude, and the volume stays tiny. A time-based limit is the other obvious choice, but it keeps producing records for as long as the loop runs, and it depends on the clock.

I do not write the occurrence count into the record. The reason is free text and could carry a suffix, but whatever reads these records probably groups on it, and a changed text would split one crash into several. The record type is also defined elsewhere, so a new field is not something to slip in from here. Every record that goes out is built exactly as it is today.

The next question is what counts as the same crash. Using all three arguments is tempting, but messages often carry changing details. Take two calls with the same name and stack trace and the reasons "index 5" and "index 6". Today they give two records. If the reason were part of the identity they would still give two, and a loop over changing indexes would slip past the limit entirely. With name and stack trace as the identity, the second call is occurrence 2 of the same crash and is held back.

A missing stack trace needs its own rule. If the trace is empty, name alone would lump unrelated faults together, and a generic exception name could hide several real problems behind the first. In that case the reason takes the place of the trace. The name and the second part are joined with a line break, and the concatenation also copes with a null name or reason, so the dictionary key is never null.

Memory is the other side of remembering things. Stack traces are long strings, and a faulty component could generate a fresh trace each time. I track at most 50 distinct crashes, and any further kind falls into one shared tally. That shared tally follows the same widening rule, so the first crash beyond the limit still goes out and later ones are thinned together. Its key has no line break in it while every real signature has one, so the two can never collide.

There is a subtle point about when a crash counts as reported. Building the record reads several other services, and during start-up one of them might not be ready and could throw. If the tally moved on before the record was handed over, a failed first attempt would silence the next eight occurrences with nothing ever sent. So the occurrence is counted first, but the next threshold is set only after Send returns. If attempts 1 and 2 throw and attempt 3 succeeds, the next record is due at occurrence 30.

That protection ends at the call to Send. If the sender queues the record and fails later, the tally treats it as reported. Knowing better would need an answer back from the sender, which this call does not use, and today a record lost that way is lost as well. The difference is that the next copy now comes later, which I accept for a limit like this.

The scope is the session. Init creates a new session id when sending is active, and I clear the tallies at that same point, so a new session reports its first crash immediately again. When sending is inactive, Crash returns before anything is counted, so no tallies build up in a build that never sends. The order of those two checks matters for that reason.

I keep the Crash signature as it is, so the call in CrashService compiles and behaves as before apart from the held-back repeats. I add no lock around the dictionary. The service probably receives crashes on Unity's main thread, but if the handler is ever subscribed to the threaded log callback, this is a spot to revisit.

The counting lives in a small private class that holds the number of occurrences and the next threshold, with one method to count and one to mark a report. Working out whether a number is a power of ten would need less state, but it could not express the retry after a failed attempt. The file's opening comment also gets a sentence about thinning, because someone reading the crash stream needs to know that its record count is not an occurrence count.

A test should use a fake sender and pin down a few things. One hundred identical crashes give exactly three records, two different stack traces give one each, and a differing reason under the same trace does not open a new count. Crashes without a trace but with different reasons each get their first record. A sender that throws on the first call must be tried again on the second. Finally, running Init again with sending enabled must let a known crash through at once, and more than 50 distinct crashes must fall into the shared tally.

@@ -5,9 +5,11 @@
  * record. Every public sender checks that flag and does nothing when it is off. The one exception
  * is Session, which still reports the launch to analytics. Each record is built with the
  * environment string so that it selects its own stream, and game and action names are built by
- * joining context values with colons.
+ * joining context values with colons. Repeats of the same crash within a session are thinned out,
+ * so the number of crash records is not the number of crashes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Welnevan.Controller.Services.AnalyticsService;
 using Welnevan.Controller.Services.Game.Controller;
@@ -35,6 +37,25 @@
         /// </summary>
         private bool active;
         /// <summary>
+        /// After a crash record is sent, the next one for the same crash is due when its number of
+        /// occurrences has grown by this factor, which gives occurrences 1, 10, 100 and so on.
+        /// </summary>
+        private const int CrashReportFactor = 10;
+        /// <summary>
+        /// How many distinct crashes get a tally of their own in one session. Any further ones
+        /// share a single tally, so that the stored stack traces cannot grow without limit.
+        /// </summary>
+        private const int MaxTrackedCrashes = 50;
+        /// <summary>
+        /// Key of the shared tally. It has no line break, unlike every key that is built from a
+        /// crash, so the two cannot collide.
+        /// </summary>
+        private const string OverflowCrashSignature = "other";
+        /// <summary>
+        /// Occurrences of each crash in the current session, by crash signature.
+        /// </summary>
+        private readonly Dictionary<string, CrashTally> crashTallies = new Dictionary<string, CrashTally>();
+        /// <summary>
         /// Stays null when sending is disabled, because only an enabled Init assigns it.
         /// </summary>
         public string SessionId { get; private set; }
@@ -61,6 +82,8 @@
             if (active)
             {
                 SessionId = Guid.NewGuid().ToString();
+                // Crashes are thinned out per session, so a new session starts counting afresh.
+                crashTallies.Clear();
             }
 
             Source = Services.Controller.GetSource();
@@ -215,9 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the first occurrence of a crash at once and its repeats only at widening
+        /// intervals, so that an exception thrown on every frame does not flood the stream.
+        /// </summary>
         public void Crash(string stackTrace, string name, string reason)
         {
             if (!active)
+            {
+                return;
+            }
+
+            CrashTally tally = GetCrashTally(stackTrace, name, reason);
+            if (!tally.CountOccurrence())
             {
                 return;
             }
@@ -238,6 +271,10 @@
             data.timestamp = TimeUtils.Time;
 
             Services.AwsFirehoseService.Send(data);
+
+            // Marked only now, so that a record that could not be built or handed over is tried
+            // again on the next occurrence.
+            tally.MarkReported();
         }
 
         /// <summary>
@@ -253,6 +290,66 @@
             else
             {
                 Action(value, "coinschange");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tally of the given crash and creates it on the first occurrence. Once the
+        /// limit of tracked crashes is reached, every unknown crash gets the shared tally.
+        /// </summary>
+        private CrashTally GetCrashTally(string stackTrace, string name, string reason)
+        {
+            string signature = GetCrashSignature(stackTrace, name, reason);
+
+            CrashTally tally;
+            if (crashTallies.TryGetValue(signature, out tally))
+            {
+                return tally;
+            }
+
+            if (crashTallies.Count >= MaxTrackedCrashes)
+            {
+                signature = OverflowCrashSignature;
+                if (crashTallies.TryGetValue(signature, out tally))
+                {
+                    return tally;
+                }
+            }
+
+            tally = new CrashTally();
+            crashTallies.Add(signature, tally);
+            return tally;
+        }
+
+        /// <summary>
+        /// Identifies a crash by its name and stack trace. The reason is left out because it often
+        /// carries changing details; it only stands in when there is no stack trace.
+        /// </summary>
+        private string GetCrashSignature(string stackTrace, string name, string reason)
+        {
+            return name + "\n" + (string.IsNullOrEmpty(stackTrace) ? reason : stackTrace);
+        }
+
+        /// <summary>
+        /// Counts the occurrences of one crash and knows at which of them the next record is due.
+        /// </summary>
+        private class CrashTally
+        {
+            private long occurrences;
+            private long nextReportAt = 1;
+
+            /// <summary>
+            /// Counts one more occurrence and returns whether a record is due for it.
+            /// </summary>
+            public bool CountOccurrence()
+            {
+                occurrences++;
+                return occurrences >= nextReportAt;
+            }
+
+            public void MarkReported()
+            {
+                nextReportAt = occurrences * CrashReportFactor;
             }
         }
 
